When the saver cannot start, the primary monitor always says the WebView2 Runtime is needed. It says this even when reverie.html is missing or some other error occurred, which sends users to install a runtime they may already have. The notice should name the actual cause.

Init has two paths to ShowFallback. The first is a combined check, env == null || !File.Exists(html). The second is a catch-all around awaiting the environment and setting up the control. Both end in the same label, whose text is fixed inside ShowFallback: "The Microsoft Edge WebView2 Runtime is needed to play this screensaver." That text is only right when the runtime is really absent. Other causes get the same wrong message. The html path may not exist, which is exactly what a form built with "missing.html" and a valid env hits today. The user-data folder may be unwritable, or EnsureCoreWebView2Async may fail for some other reason. The real cause reaches only the log, and logging is off unless NDR_LOG is set.

I want ShowFallback to take the message to display and keep the heading line "NEON DRIFT · REVERIE" in front of it. The existing runtime wording, including its link, becomes a constant so it isn't duplicated. Then each caller says what actually went wrong. I split the combined check so a missing file is reported first, with the path it looked for. The bare directory is no use here because Path.GetDirectoryName on a relative name like "missing.html" is empty. A null env keeps the runtime message. In the catch block, WebView2RuntimeNotFoundException also maps to the runtime message. It lives in Microsoft.Web.WebView2.Core, which is already imported. Any other exception shows "The screensaver could not start:" followed by its Message. I considered inspecting exception text to guess the cause, but the dedicated exception type is the reliable signal.

Some things stay as they are. Secondary monitors still get no label because of the primary check. The mouse hooks on the label are unchanged, and no exception escapes Init. The log lines become more specific, but they are diagnostic only.

Example: with html = "missing.html" and a working env, the primary form now reads "The scene file was not found:" then "missing.html", not the runtime notice. If the env task faults with WebView2RuntimeNotFoundException, the runtime notice still appears. A test should build a primary form with a missing html and check that the label text names that path. It should also check that a secondary form still has no controls.

@@ -214,7 +214,8 @@
     {
         Program.Log("form init bounds=" + Bounds + " visible=" + Visible);
         // Each form decides on its own; only the primary form's fallback shows text.
-        if (env == null || !File.Exists(html)) { Program.Log("no env or html: " + html); ShowFallback(); return; }
+        if (!File.Exists(html)) { Program.Log("html missing: " + html); ShowFallback("The scene file was not found:\n" + html); return; }
+        if (env == null) { Program.Log("no env"); ShowFallback(RuntimeNotice); return; }
         try
         {
             // Every form awaits the same shared task, so the environment and its user-data folder
@@ -248,10 +249,17 @@
             // Focus goes to the WebView2 so key presses reach the page rather than the form.
             wv.Focus();
         }
-        catch (Exception ex) { Program.Log("init error (showing fallback): " + ex.Message); ShowFallback(); }
-    }
-
-    void ShowFallback()
+        catch (WebView2RuntimeNotFoundException ex) { Program.Log("runtime missing (showing fallback): " + ex.Message); ShowFallback(RuntimeNotice); }
+        catch (Exception ex) { Program.Log("init error (showing fallback): " + ex.Message); ShowFallback("The screensaver could not start:\n" + ex.Message); }
+    }
+
+    const string RuntimeNotice = "The Microsoft Edge WebView2 Runtime is needed to play this screensaver.\n" +
+                                 "https://developer.microsoft.com/microsoft-edge/webview2/";
+
+    /// <summary>
+    /// Shows the given cause under the title on the primary monitor.
+    /// </summary>
+    void ShowFallback(string message)
     {
         Controls.Clear();
         // Secondary monitors stay blank; with no controls there, the loop below hooks nothing and
@@ -259,8 +267,7 @@
         if (primary)
             Controls.Add(new Label
             {
-                Text = "NEON DRIFT · REVERIE\n\nThe Microsoft Edge WebView2 Runtime is needed to play this screensaver.\n" +
-                       "https://developer.microsoft.com/microsoft-edge/webview2/",
+                Text = "NEON DRIFT · REVERIE\n\n" + message,
                 ForeColor = ColorTranslator.FromHtml("#7d8fa3"), BackColor = Program.Void,
                 Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Consolas", 11f)
             });
